An option with six related values lets each value carry a minimum and a maximum, but those limits are only stored. A value of 12 in a 0 to 10 range is accepted and kept, and code holding the option can only find out by comparing all six values by hand. I want to ask the option, or one of its values, whether the limits are respected, and to have offending values moved to the nearest limit and be told if anything changed. This should happen only on request: plain assignment, defaults and resetting must work as they do now.

Each of the six values is an OptionRangeInfo with MinValue, MaxValue and CurrentValue. The two limits are plain auto-properties, and the setter of CurrentValue ends by storing whatever it receives. Nothing in it looks at the limits, so the range is a piece of information that travels with the value and has no effect on it.

That matters because the values have more than one way in and out. The 0-10 V user curve dialog writes six slider values into the option as doubles, and the installation serializer writes the same six current values to XML. A slider probably keeps its own value between its ends, but a value that arrives by another route, or a limit that is narrowed after the value was set, leaves the option inconsistent with no simple way to notice.

The obvious alternative is to clamp inside the CurrentValue setter. I decide against it for two reasons. It would silently change what existing callers get back after an assignment, and it would make the result depend on order: a value assigned before its limits are filled in would be judged against limits that are still at the type's default. A check and a correction that the caller asks for avoid both problems and leave assignment exactly as it is.

So each value gets IsInRange and BringIntoRange, and the option gets AreValuesInRange and BringValuesIntoRange, which cover all six. The comparison belongs in OptionRangeInfo, because that is where the limits and the current value sit together; the option only combines the answers. I include the sixth value even when it is not displayed, since it is still held and written out like the others, and I say so in the comment.

The type parameter has no constraint, and adding one could break a use of the class with some other type. Comparer<T>.Default gives an ordering without a constraint and needs only the collections namespace. For a type with no ordering the comparison throws, but only when one of the new members is used, so nobody who ignores them is affected. The known uses are with double, where it simply works.

Limits that were never filled in need care. For a double both are then 0, and a naive check would call every value except 0 out of range and drag it to 0. I therefore treat a range as existing only when MinValue is below MaxValue; otherwise any value counts as fine and nothing is corrected. The price is that equal limits, say 5 and 5, also count as no range. Recording whether the limits were set would separate the two cases, but that means extra state in a type marked Serializable, and previously saved data could then fail to load or come back without it. I prefer to derive the answer from what is already stored and document the rule.

The default needs care as well. The first value assigned becomes the default that Reset restores, so if the correction went through the CurrentValue setter on a value that had never been assigned, the limit itself would become the default and the real first assignment would lose that role. The correction writes the backing field directly instead. The consequence is that a default which itself lies outside the range comes back on Reset, and the caller has to ask for the correction again. I accept that, because resetting is meant to stay unchanged.

Take limits 0 and 10 with a first assigned value of 12. Today CurrentValue reads 12 and nothing flags it. With the new members IsInRange is false, BringIntoRange returns true and CurrentValue reads 10; a second call returns false and leaves 10 in place. Reset then gives 12 again, as it does today. With the value at exactly 10, IsInRange is true, because both limits belong to the range.

A second case is limits 1 and 10 on a value nobody has assigned, which reads 0. BringIntoRange moves it to 1, and a later first assignment of 3 still makes 3 the default. For doubles, NaN sorts below every number under the default comparer, so it counts as out of range and becomes MinValue, which is a sensible outcome for a dimmer level.

In the option-level correction every value has to be processed even after an earlier one has changed, so the results are gathered with a non-short-circuiting or. Chaining the calls with the ordinary conditional operator would stop at the first corrected value and leave the rest wrong. The check has no side effects, so there short-circuiting is fine.

Tests should pin down a value below, on, between and above the limits, unset limits leaving any value alone, two offending values corrected in one call, the returned flag on a first and second call, and Reset after a correction. No caller has to change, but the properties raise no notification, so a dialog that uses the correction has to read the values again afterwards.

@@ -10,6 +10,8 @@
     /// Up to six related values in one option (for example the minimum and maximum levels of a
     /// 0-10 V dimmer output), each with its own range and default. The labels are the option's
     /// DisplayName .. DisplayNameSix; IsSixOptionVisible tells whether the sixth is shown.
+    /// The ranges are not enforced on assignment: AreValuesInRange tells whether all six values
+    /// respect them, BringValuesIntoRange corrects those that do not.
     /// </summary>
     [Serializable]
     public class OptionSixRangeValued<T> : Option
@@ -41,6 +43,19 @@
         public OptionRangeInfo Five { get; private set; }
         public OptionRangeInfo Six { get; private set; }
 
+        /// <summary>
+        /// True when none of the six values lies outside its own range. The sixth counts even
+        /// when it is not shown.
+        /// </summary>
+        public bool AreValuesInRange
+        {
+            get
+            {
+                return One.IsInRange && Two.IsInRange && Tree.IsInRange &&
+                       Four.IsInRange && Five.IsInRange && Six.IsInRange;
+            }
+        }
+
         public override void Reset()
         {
             One.Reset();
@@ -49,6 +64,21 @@
             Four.Reset();
             Five.Reset();
             Six.Reset();
+        }
+
+        /// <summary>
+        /// Moves each value that lies outside its range to the nearest limit; the defaults stay
+        /// as they are. Returns true when at least one value was changed.
+        /// </summary>
+        public bool BringValuesIntoRange()
+        {
+            bool changed = One.BringIntoRange();
+            changed |= Two.BringIntoRange();
+            changed |= Tree.BringIntoRange();
+            changed |= Four.BringIntoRange();
+            changed |= Five.BringIntoRange();
+            changed |= Six.BringIntoRange();
+            return changed;
         }
 
         public override string GetAsTag()
@@ -63,6 +93,7 @@
 
         /// <summary>
         /// One of the six values: the first value assigned is its default, restored by Reset.
+        /// It has a range only when MinValue is below MaxValue; otherwise any value is in range.
         /// </summary>
         [Serializable]
         public class OptionRangeInfo : IResettable
@@ -73,6 +104,11 @@
 
             public T MinValue { get; set; }
             public T MaxValue { get; set; }
+
+            private bool HasRange
+            {
+                get { return Comparer<T>.Default.Compare(MinValue, MaxValue) < 0; }
+            }
 
             public T CurrentValue
             {
@@ -88,11 +124,38 @@
                 }
             }
 
+            /// <summary>
+            /// True when the current value respects the range, both limits included.
+            /// </summary>
+            public bool IsInRange
+            {
+                get
+                {
+                    return !HasRange ||
+                           (Comparer<T>.Default.Compare(_currentValue, MinValue) >= 0 &&
+                            Comparer<T>.Default.Compare(_currentValue, MaxValue) <= 0);
+                }
+            }
+
             public void Reset()
             {
                 if (_isDefaultSet)
                     _currentValue = _defaultValue;
             }
+
+            /// <summary>
+            /// Moves the current value to the nearest limit when it lies outside the range.
+            /// Returns true when the value was changed.
+            /// </summary>
+            public bool BringIntoRange()
+            {
+                if (IsInRange)
+                    return false;
+
+                // Written to the field: a corrected value must not become the default.
+                _currentValue = Comparer<T>.Default.Compare(_currentValue, MinValue) < 0 ? MinValue : MaxValue;
+                return true;
+            }
         }
     }
 }
